Arms bent by the hand IK have no stable or controllable elbow direction. The bend is always worked out against world up. When a hand target sits almost straight above or below the shoulder, as in an overhead grab or a downward strike, the elbow flips between front and back, or collapses onto the arm line. Callers also have no way to say which way an elbow should point. The synced `isUpvectorOverridden` flag exists but nothing reads or writes it. Callers need a per-frame `OverrideUpvector` request that other clients see, and elbows that stay steady through vertical reaches.

Today `IK` finds the elbow from one reference direction. It takes `armNormal = -Vector3.Cross(armDir, Vector3.up) * rotMult`, removes the y part and the part along the arm, and normalizes the result. A cross product is already perpendicular to both of its inputs, so both projections remove nothing. The normal is simply the cross product normalized, and its raw length is the sine of the angle between the arm and world up. That length drops to zero as the arm turns vertical, and the direction left after normalizing depends on the sign of a tiny horizontal component.

Here is a concrete case. Take the right arm and a target 0.6 units from the shoulder, so `dist` is 0.5 and the sink is about 0.87. With `armDir` = (0.02, 0.9998, 0), the cross product with up is (0, 0, 0.02). Negated and normalized it becomes (0, 0, -1), so the elbow sits about 0.26 units behind the shoulder line. Move the hand so `armDir` = (-0.02, 0.9998, 0) and the normal becomes (0, 0, 1), putting the elbow about 0.26 units in front. A hand movement of a few hundredths of a unit swings the elbow half a unit.

At exactly vertical the cross product is zero, the normal normalizes to zero, and the elbow lies on the line from shoulder to hand. The shoulder's `Quaternion.LookRotation(armDir, Vector3.up)` has the same degeneracy, because its up hint is parallel to the view direction. The elbow's `LookAt` uses the default world up as well.

The second gap is control. Callers ask for hand positions every frame through `MoveRightHandTo` and `MoveLeftHandTo`, but nothing lets them pick the bend plane. The component already declares a synced bool, `isUpvectorOverridden`, that is never read or written, so an override of the reference up looks intended. I will build it the same way as the moved flags. A local request lasts one frame. The controller sends a ServerRpc only when the request changes. A SyncVar carries the value to other clients.

For the API, `OverrideUpvector(Vector3 up)` stores a normalized per-frame request and ignores zero vectors. It is cleared at the end of `LatePerform` beside the hand destinations, so a caller holds it the way it holds a hand. A new `SyncVar<Vector3> upvectorOverride` sits next to the existing flag. A single `SetUpvectorOverride(bool, Vector3)` ServerRpc writes both at once, so a remote client never sees the flag and the vector out of step.

The controller sends in three cases: when the override starts, when it stops, and when a held override has turned more than `UpvectorResendAngle` (2 degrees) from the last vector sent. The angle threshold avoids an RPC every frame for a vector that only drifts slightly. The controller uses its own request at once through `CurrentUpvector`, while other clients use the synced pair. This matches how the controller drives its proxies directly and remote clients follow.

I considered keeping one up vector per hand. That would double the RPC and SyncVar count. The old flag is a single bool, and both elbows sharing a reference matches how the bend is already mirrored by `rotMult`. One shared vector is enough.

The degenerate case is handled inside `IK`. The "flatten" step is now written against `up` rather than hard-coded y. With `up` equal to `Vector3.up`, `up * Dot(armNormal, up)` is exactly `Vector3.up * armNormal.y`, so the default path gives the same numbers as today. If the normal's length is below `MinArmNormalMag` (0.05, roughly within 3 degrees of `up`), I use `lastArmNormal` instead. That is the bend from the previous IK pass on that arm, projected off the new arm direction. The bend just before the arm went vertical is a continuous continuation of the cross-product bend, so the elbow holds its side through the vertical rather than flipping.

On a fresh reach with no remembered bend, the fallback is `transform.right * rotMult`. That matches the cross-product result for a forward reach: for `armDir` = forward the current formula gives +x for the right arm and -x for the left. If that fallback is itself parallel to the arm, which can only happen with an unusual override, `transform.forward` serves as a last resort. These two body axes are orthogonal, so at least one of them leaves a usable component. Each arm keeps its own memory, `lastRHArmNormal` and `lastLHArmNormal`, because a right-arm bend is useless for the left arm.

The remembered bend must not outlive the reach. If the player turns around between reaches, a stale normal would point the elbow backward. So the branch that hands the arm back to the animation, where the diff is under 0.1, clears the normal to zero alongside `lastLocalRHDest`. I update the comment there to match.

For the shoulder I replace the world-up hint with `Vector3.Cross(armDir, armNormal) * rotMult`. Expanding the triple product, in the normal case this is the component of `up` perpendicular to `armDir`, scaled by a positive factor. `LookRotation` orthogonalizes its up hint anyway, so the shoulder twist matches today's for the default up, follows an override, and stays defined when the arm is vertical. The elbow's `LookAt` gets `up` as its world-up argument, which is identical to today's call for the default.

There is a handoff edge case. When ownership moves, the new owner's `lastUpvectorOverridden` starts false, while the SyncVar may still be true from the previous owner. Nothing would ever clear it. So `OnOwnershipServer` resets the flag and vector on the server. Also, while a client is not the controller, it mirrors the synced pair into `lastUpvectorOverridden` and `lastSentUpvector`. If it later becomes controller, its change detection then compares against the value the server actually holds and sends a correction when needed. The ServerRpc carries the same ownership requirement as the existing moved-flag RPCs, so it should be callable wherever those already are.

Callers keep compiling unchanged. Every `MoveRightHandTo` and `MoveLeftHandTo` call stays the same. `lastRenderedRHWP` is still set to the IK hand location, so the tank gun's muzzle flash placement is unaffected. `IK` is private, so its two new parameters touch nothing outside. Without any override request the only visible differences are in the near-vertical band, where the elbow now holds steady, and in the exactly zero-length reach, which previously produced a zero normal.

A test should cover several cases. A right-arm target sweeping across the vertical, from (0.02, ...) to (-0.02, ...), should keep the elbow's z sign instead of jumping about 0.5 units. A forward reach with the default up should put the elbow and shoulder rotation exactly where they are now. After the arm returns to base and the player turns 180 degrees, a vertical reach should take its bend from the body's current side. An `OverrideUpvector(Vector3.forward)` held for several frames should send one RPC, not one per frame, and one more RPC to switch the flag off when the caller stops requesting it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Drives both arms by IK toward two networked hand proxies. The controlling client moves the
-/// proxies, and other clients follow them while the matching moved flag is set.
+/// proxies, and other clients follow them while the matching moved flag is set. The elbows bend
+/// relative to Vector3.up unless the controller requests another up vector through OverrideUpvector.
 /// </summary>
 public class PController_HandSync : PController
 {
@@ -24,7 +25,16 @@
     private Vector3 rhBasePosWP;
     private Vector3 lhBasePosWP;
 
+    /// <summary>
+    /// Set while the controller requests a reference up vector other than Vector3.up for the
+    /// elbow bend, with the vector itself in upvectorOverride. Both are written only through
+    /// SetUpvectorOverride, which the controller sends when the request starts, stops or turns.
+    /// </summary>
     public readonly FishNet.Object.Synchronizing.SyncVar<bool> isUpvectorOverridden = new();
+    public readonly FishNet.Object.Synchronizing.SyncVar<Vector3> upvectorOverride = new();
+    private Vector3? upvectorDest = null;
+    private bool lastUpvectorOverridden;
+    private Vector3 lastSentUpvector = Vector3.up;
 
     public Renderer armsRenderer;
     public Vector3 lastRenderedRHWP;
@@ -34,6 +44,14 @@
     private bool lastLHIsMoved;
     private Vector3? lastLocalRHDest;
     private Vector3? lastLocalLHDest;
+    // Elbow bend used by the last IK pass on each arm; zero while the arm follows the animation.
+    private Vector3 lastRHArmNormal = Vector3.zero;
+    private Vector3 lastLHArmNormal = Vector3.zero;
+
+    // Below this length the bend from the cross product is too unstable to use.
+    private const float MinArmNormalMag = 0.05f;
+    // A held override is resent once it has turned more than this many degrees.
+    private const float UpvectorResendAngle = 2f;
 
     public Vector3 shoulderRotOffset = Vector3.zero;
     public Vector3 elbowRotOffset = Vector3.zero;
@@ -58,6 +76,9 @@
     {
         rhProxy.Value?.GiveOwnership(Owner);
         lhProxy.Value?.GiveOwnership(Owner);
+        // The new owner starts without an override and sends one only when it asks for it.
+        isUpvectorOverridden.Value = false;
+        upvectorOverride.Value = Vector3.up;
     }
 
     public override void ServerDestroy()
@@ -86,6 +107,13 @@
         lhIsMoved.Value = isMoved;
     }
 
+    [FishNet.Object.ServerRpc]
+    private void SetUpvectorOverride(bool overridden, Vector3 up)
+    {
+        isUpvectorOverridden.Value = overridden;
+        upvectorOverride.Value = up;
+    }
+
     public void MoveRightHandTo(Vector3 wp)
     {
         rhDestWP = wp;
@@ -94,6 +122,40 @@
     public void MoveLeftHandTo(Vector3 wp)
     {
         lhDestWP = wp;
+    }
+
+    /// <summary>
+    /// Bends the elbows relative to up instead of Vector3.up for this frame. Like the hand
+    /// destinations, it must be requested every frame to stay in effect. A zero vector is ignored.
+    /// </summary>
+    public void OverrideUpvector(Vector3 up)
+    {
+        if (up.sqrMagnitude < 0.0001f) return;
+        upvectorDest = up.normalized;
+    }
+
+    // sends the requested up vector (if controller) when the override starts, stops or turns
+    void ControllerUpdateUpvector()
+    {
+        var desiredOverridden = upvectorDest.HasValue;
+        var desiredUp = upvectorDest ?? Vector3.up;
+        if (desiredOverridden == lastUpvectorOverridden
+            && (!desiredOverridden || Vector3.Angle(desiredUp, lastSentUpvector) <= UpvectorResendAngle))
+            return;
+
+        lastUpvectorOverridden = desiredOverridden;
+        lastSentUpvector = desiredUp;
+        SetUpvectorOverride(desiredOverridden, desiredUp);
+    }
+
+    // The controller uses its own request at once; other clients use the synced value.
+    Vector3 CurrentUpvector()
+    {
+        if (IsController)
+            return upvectorDest ?? Vector3.up;
+        if (isUpvectorOverridden.Value && upvectorOverride.Value.sqrMagnitude > 0.0001f)
+            return upvectorOverride.Value.normalized;
+        return Vector3.up;
     }
 
     // hand updates wp from proxy (if controller), returns wp and spatial difference
@@ -157,8 +219,10 @@
     /// <summary>
     /// armTransforms must hold at least three entries: shoulder at 0, elbow at 1 and hand at 2.
     /// rotMult is 1 for the right arm and -1 for the left, which mirrors the elbow bend.
-    /// </summary>
-    void IK(Vector3 handLocation, List<Transform> armTransforms, ref Vector3 lastRenderedWP, int rotMult)
+    /// up is the reference the bend is measured against. lastArmNormal holds the bend from the
+    /// previous pass and is reused while the arm points almost along up.
+    /// </summary>
+    void IK(Vector3 handLocation, List<Transform> armTransforms, ref Vector3 lastRenderedWP, int rotMult, Vector3 up, ref Vector3 lastArmNormal)
     {
         Vector3 shoulderLoc = armTransforms[0].transform.position; // Shoulder position
 
@@ -166,9 +230,21 @@
         Vector3 toTarget = handLocation - shoulderLoc;
         Vector3 armDir = toTarget.normalized;
 
-        Vector3 armNormal = -Vector3.Cross(armDir, Vector3.up) * rotMult;
-        // Flattened to the horizontal and made perpendicular to the arm.
-        armNormal = (armNormal - (Vector3.up * armNormal.y) - (Vector3.Dot(armNormal, armDir) * armDir)).normalized;
+        Vector3 armNormal = -Vector3.Cross(armDir, up) * rotMult;
+        // Flattened against the up vector and made perpendicular to the arm.
+        armNormal = armNormal - (up * Vector3.Dot(armNormal, up)) - (Vector3.Dot(armNormal, armDir) * armDir);
+        if (armNormal.magnitude < MinArmNormalMag)
+        {
+            // The arm points (almost) along up, so the cross product no longer says which way the
+            // elbow goes. Keep last frame's bend, or the body's side on a fresh reach, made
+            // perpendicular to the arm.
+            var fallback = lastArmNormal.sqrMagnitude > 0f ? lastArmNormal : transform.right * rotMult;
+            armNormal = fallback - (Vector3.Dot(fallback, armDir) * armDir);
+            if (armNormal.magnitude < MinArmNormalMag)
+                armNormal = transform.forward - (Vector3.Dot(transform.forward, armDir) * armDir);
+        }
+        armNormal = armNormal.normalized;
+        lastArmNormal = armNormal;
 
         // Compute elbow location
         float armLength = 1.2f;
@@ -182,12 +258,14 @@
         Vector3 elbowLoc = armTransforms[0].position + (((armDir * dist) + (armNormal * elbowSinkMag)) * elbowHeightMag);
 
         // Rotate shoulder
-        armTransforms[0].rotation = Quaternion.LookRotation(armDir, Vector3.up);
+        // The shoulder's up is taken from the bend, which matches up whenever the bend comes from
+        // the cross product and stays defined when the arm points along up.
+        armTransforms[0].rotation = Quaternion.LookRotation(armDir, Vector3.Cross(armDir, armNormal) * rotMult);
         armTransforms[0].localEulerAngles += shoulderRotOffset;
 
         // Move and rotate elbow
         armTransforms[1].position = elbowLoc;
-        armTransforms[1].LookAt(handLocation);
+        armTransforms[1].LookAt(handLocation, up);
         armTransforms[1].localEulerAngles += elbowRotOffset * rotMult;
 
         // move hand
@@ -212,33 +290,41 @@
         {
             (rhBasePos, rhDiff) = ControllerUpdateProxy(rhProxy.Value, rhDestWP, rhBasePosWP, ref lastRHIsMoved, SetRHandIsMoved);
             (lhBasePos, lhDiff) = ControllerUpdateProxy(lhProxy.Value, lhDestWP, lhBasePosWP, ref lastLHIsMoved, SetLHandIsMoved);
+            ControllerUpdateUpvector();
         }
         else
         {
             (rhBasePos, rhDiff) = ClientSyncFromProxy(rhProxy.Value, rhBasePosSub, rhIsMoved.Value, ref lastLocalRHDest);
             (lhBasePos, lhDiff) = ClientSyncFromProxy(lhProxy.Value, lhBasePosSub, lhIsMoved.Value, ref lastLocalLHDest);
-        }
+            // Mirror the synced override, so on becoming controller the change check compares
+            // against what the server holds.
+            lastUpvectorOverridden = isUpvectorOverridden.Value;
+            lastSentUpvector = upvectorOverride.Value;
+        }
+        var up = CurrentUpvector();
         // Recomputed in sub-local space for both branches, overriding the diff returned above.
         rhDiff = rhBasePos - rhBasePosSub;
         lhDiff = lhBasePos - lhBasePosSub;
 
-        // Near the base, the arm is left to the animation, and the eased return point is cleared
-        // so the next release starts fresh.
+        // Near the base, the arm is left to the animation, and the eased return point and the
+        // remembered bend are cleared so the next release and reach start fresh.
         if (rhDiff.magnitude < 0.1f)
         {
             lastLocalRHDest = null;
             lastRenderedRHWP = rhBasePosWP;
-        }
-        else
-            IK(rhProxy.Value.WorldPos, rightArmTransforms, ref lastRenderedRHWP, 1);
+            lastRHArmNormal = Vector3.zero;
+        }
+        else
+            IK(rhProxy.Value.WorldPos, rightArmTransforms, ref lastRenderedRHWP, 1, up, ref lastRHArmNormal);
 
         if (lhDiff.magnitude < 0.1f)
         {
             lastLocalLHDest = null;
             lastRenderedLHWP = lhBasePosWP;
-        }
-        else
-            IK(lhProxy.Value.WorldPos, leftArmTransforms, ref lastRenderedLHWP, -1);
+            lastLHArmNormal = Vector3.zero;
+        }
+        else
+            IK(lhProxy.Value.WorldPos, leftArmTransforms, ref lastRenderedLHWP, -1, up, ref lastLHArmNormal);
 
         // A 3-unit box around the player, widened by a 1-unit box at each hand, so the arms are
         // not culled when reaching out.
@@ -247,9 +333,11 @@
         armsBounds.Encapsulate(new Bounds(lastRenderedRHWP, Vector3.one));
         armsRenderer.bounds = armsBounds;
 
-        // Destinations last one frame. MoveRightHandTo/MoveLeftHandTo must be called every frame
-        // to hold a hand away from its base.
+        // Destinations and the up vector override last one frame. MoveRightHandTo/MoveLeftHandTo
+        // must be called every frame to hold a hand away from its base, and OverrideUpvector to
+        // keep the override.
         lhDestWP = null;
         rhDestWP = null;
+        upvectorDest = null;
     }
 }
